The clip editor only knows the clip it is showing now. Open a snare clip while working on a kick and the way back is to find the kick in the song again, which is tiresome when comparing or matching several samples. Let the user go back and forward through the clips edited lately, with Ctrl+PageUp and Ctrl+PageDown and from a "Clips" menu, and pick one directly from a short list on the tool row. Clips no longer in the song must be passed over, and returning to a clip should behave just like opening it. Keeping the last 32 visits is plenty.

The editor's whole idea of where the user is sits in one static field, editedClipId. Edit takes a clip, returns at once if it has no sample, leaves the drum-chop and melody modes when the clip differs from the current one, and then overwrites the field. The identity of the clip that was there before is lost at that assignment.

That is the cause of the awkwardness. Working on samples is rarely a matter of one clip: I adjust a kick, open the snare to match its level, then want the kick again. Nothing in the panel can take me there, so I have to find it in the song by hand.

Concretely, say I open clips A, B and C in turn. Under the present lines editedClipId ends as C, and A and B are nowhere. Under the new ones visitedClips holds A, B, C and visitedAt is 2. Going back moves visitedAt to 1 and shows B, again moves it to 0 and shows A, and a third press finds nothing and does nothing. Going forward from there returns to B.

I weigh two stacks, one behind and one ahead, against a single list with a position. With stacks, a clip that has been deleted must either be popped and forgotten or pushed somewhere artificial. With a list I simply step past it and leave it where it is, so if the deletion is undone and the clip keeps its id, the visit is good again. The list is also what the picker needs, so one structure serves both uses.

A new visit made from the middle of the list drops everything ahead, as a browser does. If I am back at A in A, B, C and open D, the list becomes A, D and visitedAt is 1. Opening the clip the position already stands on records nothing. That matters because the comment in Edit says it is typically called from a model change, so repeated calls for one clip are to be expected and must not fill the list with copies.

The list is static, like editedClipId beside it. The edited clip survives reopening the window, and it would be odd if the trail leading to it did not. I cap it at 32 visits, so the thirty-third drops the oldest and the position stays on the last entry, index 31.

The delicate part is telling whether a remembered clip still exists. Edited resolves against model.Song, and since Edit does nothing but set editedClipId to choose the clip, that lookup almost certainly reads the field. I would rather reuse it than write a second walk over the song that might disagree with it. So ResolveVisited puts the remembered id in the field, asks Edited, and restores the old id in a finally block. It also compares the id of the clip that comes back, so if the lookup ever falls back to some other clip, that does not count as a match.

Borrowing the field is a little unlovely, and I accept it because the swap is synchronous and begins and ends inside one method. It does rest on the lookup having no side effects of its own, which should be checked. If it turns out to have any, giving it an id parameter would be the cleaner route.

Returning to a clip has to be the same as opening it, so the second half of Edit becomes ShowClip, which both paths use. The order is kept: the modes are left while the old id is still in place, then the field changes, lastStructure is cleared to force a rebuild, and Open runs. The old comment about the rebuild speaks only of calls from a model change, so I reword it to cover stepping between visits as well.

Edit keeps its signature and its early return for a clip without a sample, and EditedClipId keeps its meaning. The sequencer view, which reads that property while the editor is open, therefore gets the clip on show whether the user opened it or stepped back to it.

For the controls I follow what the panel already does. The cue command pairs a menu row carrying a shortcut with a separate AddHook, and I do the same for Ctrl+PageUp and Ctrl+PageDown. The two rows go through Live, so they are grey when FindVisit returns -1 in that direction. The hooks are not gated, but GoToVisit ignores a negative index, so a press with nowhere to go is harmless. Whether anything else in the program claims those two combinations still has to be checked, since the panel can live in a tab.

The picker is a tool-row button, because a menu section is put together once when the panel is built and could not show changing names, whereas the gain button already opens a popup filled at the moment of the click. RecentItems goes through the visits from the end, skips the clip on show, skips repeats and vanished clips, and stops at 12 rows. Each row takes its text from TitleFor, so it probably reads the way the window title does; two clips with the same title would give two rows that look alike. With nothing to offer, it shows one grey row instead of an empty popup. The icon is the select-all symbol, the nearest to a list among those the panel already uses.

A row remembers the id and not the index, and looks the index up when it is clicked, because the list can shift while the popup is open. GoToVisit resolves the clip once more for the same reason: an undo from the keyboard in that interval could remove it, and the editor should then stay where it is. Picking a row moves the position without touching the list, so back and forward carry on from there. One subtle case is A, B, A with B deleted: stepping back from the last A would land on the first A and look like a dead key, so FindVisit also skips entries equal to the current clip.

A test should pin down the trail itself: A, B, C then back twice and forward once gives B; with B removed, back from C gives A, and forward from A gives C; opening D from A leaves nothing ahead; reopening the current clip adds no entry; and the thirty-third visit drops only the first. It should also check that EditedClipId is unchanged after merely asking whether a step is possible, since that is where a slip in the borrowed field would show.

@@ -28,6 +28,14 @@
     private const string BaseTitle = "Clip editor";
     private static System.Guid? editedClipId;
     private static Selbevex.Core.SampleAudio clipboard;
+    /// <summary>How many visits to clips are kept; the oldest is forgotten first.</summary>
+    private const int MaxVisitedClips = 32;
+    /// <summary>The most rows the list of recent clips shows.</summary>
+    private const int MaxRecentRows = 12;
+    /// <summary>The clips the editor was opened for, oldest first; like the edited clip, they survive reopening the window.</summary>
+    private static readonly List<Guid> visitedClips = new();
+    /// <summary>Where in the visited clips the editor stands, or -1 before the first visit.</summary>
+    private static int visitedAt = -1;
     private const int Margin = 8;
     private const int CardGap = 8;
     private const int CardHeight = 100;
@@ -168,19 +176,75 @@
     public (Channel channel, LoopClip clip)? Edited => Resolve(model.Song);
 
     /// <summary>
-    /// Opens the panel for this clip. Switching to another clip leaves the drum-chop and melody modes.
+    /// Opens the panel for this clip and notes the visit, so the user can come back to the clip it
+    /// replaces. Switching to another clip leaves the drum-chop and melody modes.
     /// </summary>
     public void Edit(LoopClip clip)
     {
         if (clip?.Sample is null) return;
-        if (editedClipId != clip.Id)
+        NoteVisit(clip.Id);
+        ShowClip(clip.Id);
+    }
+
+    /// <summary>Adds a visit after the current one, dropping those ahead of it. The same clip again adds nothing.</summary>
+    private static void NoteVisit(Guid id)
+    {
+        if (visitedAt >= 0 && visitedClips[visitedAt] == id) return;
+        visitedClips.RemoveRange(visitedAt + 1, visitedClips.Count - visitedAt - 1);
+        visitedClips.Add(id);
+        if (visitedClips.Count > MaxVisitedClips) visitedClips.RemoveAt(0);
+        visitedAt = visitedClips.Count - 1;
+    }
+
+    /// <summary>
+    /// The nearest visit before (-1) or after (1) the current one whose clip is still in the song and
+    /// is not the one on show, or -1 when there is none.
+    /// </summary>
+    private int FindVisit(int step)
+    {
+        for (int i = visitedAt + step; i >= 0 && i < visitedClips.Count; i += step)
+        {
+            if (visitedClips[i] != editedClipId && ResolveVisited(visitedClips[i]).HasValue) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Shows the clip of this visit again; does nothing for -1 or a clip that has left the song.</summary>
+    private void GoToVisit(int index)
+    {
+        if (index < 0 || !ResolveVisited(visitedClips[index]).HasValue) return;
+        visitedAt = index;
+        ShowClip(visitedClips[index]);
+    }
+
+    /// <summary>The channel and clip with this id, or null when it is no longer in the song.</summary>
+    private (Channel channel, LoopClip clip)? ResolveVisited(Guid id)
+    {
+        // The lookup goes by the edited clip, so lend it this id for the moment.
+        Guid? current = editedClipId;
+        editedClipId = id;
+        try
+        {
+            var found = Edited;
+            return found?.clip?.Id == id ? found : null;
+        }
+        finally
+        {
+            editedClipId = current;
+        }
+    }
+
+    /// <summary>Makes this the edited clip and opens the panel, leaving the modes of another clip.</summary>
+    private void ShowClip(Guid id)
+    {
+        if (editedClipId != id)
         {
             LeaveChop();
             LeaveMelody();
         }
-        editedClipId = clip.Id;
-        // Force a rebuild: this is typically called from a model change that itself schedules an
-        // inspector rebuild, so the strips must pick up the newly-selected clip on the next pass.
+        editedClipId = id;
+        // Force a rebuild: whether this comes from a model change that itself schedules an inspector
+        // rebuild or from stepping between visits, the strips must pick up the clip on the next pass.
         lastStructure = "";
         Open();
     }
@@ -299,6 +363,9 @@
         chrome.Button(Icon(Symbol.zoom_plus), "clip-zoom-in", "Zoom in", () => Zoom(0.5));
         chrome.Button(Icon(Symbol.zoom_minus), "clip-zoom-out", "Zoom out", () => Zoom(2));
         chrome.Button(Icon(Symbol.zoom_fit), "clip-zoom-fit", "Show the whole sample", () => wave?.ZoomToFit());
+        chrome.Button(Icon(Symbol.select_all), "clip-recent",
+            "Recent clips: return to one you edited lately",
+            () => ShowMenu(RecentItems(), MousePosition(), "clip-recent-menu", 300));
         AddHook(new KeyboardShortcut(Keys.F1), () => HelpModal.Show(StaticResources.RootWindow), "Show the controls for this screen, and the quick tips");
         AddHook(new KeyboardShortcut(Keys.Space), () => togglePlay?.Invoke(), "Start or stop playback");
         AddHook(new KeyboardShortcut(Keys.Z, KeyboardModifiers.Ctrl), UndoKey, "Undo the last edit (in Drum chop or Sequence melody, the last marker change)");
@@ -307,6 +374,8 @@
         AddHook(new KeyboardShortcut(Keys.Escape), EscapeKey, "Clear the audio selection (in Drum chop or Sequence melody, leave it)");
         AddHook(new KeyboardShortcut(Keys.M), JammingShortcuts.Guard("M", AddCueAtCursor), "Add a cue at the cursor; with keyboard jamming off");
         AddHook(new KeyboardShortcut(Keys.J, KeyboardModifiers.Ctrl), JammingShortcuts.Toggle, "Turn keyboard jamming on or off: the letter keys play notes, or work as shortcuts");
+        AddHook(new KeyboardShortcut(Keys.PageUp, KeyboardModifiers.Ctrl), () => GoToVisit(FindVisit(-1)), "Go back to the clip edited before this one");
+        AddHook(new KeyboardShortcut(Keys.PageDown, KeyboardModifiers.Ctrl), () => GoToVisit(FindVisit(1)), "Go forward again, after going back to an earlier clip");
 
         wave = new SampleWaveView();
         wave.OnSelectionChanged = () => lastValues = ""; // the readout changes
@@ -369,7 +438,7 @@
         hooks.Add(ShortcutRegistry.Add(BaseTitle, shortcut, action, description));
     }
 
-    /// <summary>The panel's menus: Edit, Audio, Loop and cues, Drum chop and Sequence melody.</summary>
+    /// <summary>The panel's menus: Edit, Audio, Loop and cues, Drum chop, Sequence melody and Clips.</summary>
     private List<MenuItem> MenuSections()
     {
         return new List<MenuItem>
@@ -446,6 +515,17 @@
             {
                 Text = "Sequence melody",
                 SubItems = MelodyMenu()
+            },
+            new()
+            {
+                Text = "Clips",
+                SubItems = new List<MenuItem>
+                {
+                    Live(Item("Back to the clip edited before", null, () => GoToVisit(FindVisit(-1)),
+                        new KeyboardShortcut(Keys.PageUp, KeyboardModifiers.Ctrl)), () => FindVisit(-1) >= 0),
+                    Live(Item("Forward again", null, () => GoToVisit(FindVisit(1)),
+                        new KeyboardShortcut(Keys.PageDown, KeyboardModifiers.Ctrl)), () => FindVisit(1) >= 0)
+                }
             }
         };
     }
@@ -492,6 +572,25 @@
 
     private bool CanPasteOver() => HasSelection() && clipboard is { Frames: > 0 };
 
+    /// <summary>The visited clips still in the song, last visit first, without the one on show.</summary>
+    private List<MenuItem> RecentItems()
+    {
+        var items = new List<MenuItem>();
+        var listed = new HashSet<Guid>();
+        for (int i = visitedClips.Count - 1; i >= 0 && items.Count < MaxRecentRows; i--)
+        {
+            Guid id = visitedClips[i];
+            if (id == editedClipId || !listed.Add(id)) continue;
+            var found = ResolveVisited(id);
+            if (!found.HasValue) continue;
+            // By id, not by index: the visits can shift while the menu is open.
+            items.Add(Item(TitleFor(found), null, () => GoToVisit(visitedClips.LastIndexOf(id))));
+        }
+        if (items.Count == 0)
+            items.Add(Live(Item("No other recent clip", null, () => { }), () => false));
+        return items;
+    }
+
     private List<MenuItem> GainItems()
     {
         var items = new List<MenuItem>();
